Once a step of the wizard fails validation, the later windows are disabled, and correcting the mistake does not reliably bring them back: a forward run that now passes leaves them greyed out. The wizard also forgets where it stopped, so validating from a blocked window skips the failing step and can report success. Please make it remember the blockage. Any move or validation should resume from the last step really reached, all later windows should be disabled on failure, and they should be enabled again once the wizard stands on a reached step, without validating blocked steps on the way back.

The wizard keeps one piece of memory between events, _lastActiveWindow, and its comment says that the step of that window is treated as current. That holds as long as every move succeeds. When a forward run fails, the user is still standing on the window they clicked, so the window on screen and the step the wizard has validly reached are two different things. The present code has no place to record that difference.

The first consequence is in the forward run. On a failed post- or pre-validation it calls SpreadError, which writes the message and sets IsEnabled to false on the windows from i + 1 to fin. When both validations pass, the loop simply goes on to the next index. Nothing in that method ever sets IsEnabled back to true, so a run that succeeds after an earlier failure leaves the windows exactly as the failure left them.

Take a user on step 0 with a bad parameter, and a call to ValidateNextSteps. The run goes from 0 to 2, step 0 fails its post-validation, windows 1 and 2 are disabled and the result is false. The user corrects the parameter and validation is asked for again. All steps now pass, step 2 is executed and the result is true, yet windows 1 and 2 are still disabled. With the new lines the second run ends its loop, calls LeverBlocage, and both windows are enabled before step 2 is executed.

The second consequence is worse, because it gives a wrong answer. Suppose the user jumps from 0 to 2 and step 0 fails, so window 2 is the active one. If ValidateNextSteps is called now, i is 2 and fin is 2: the loop body never runs, step 2 is executed and the method returns true. The GUI controller branches on that boolean, so it goes ahead as if everything were valid. With the new lines the blockage is at 1, GetEtapeAtteinte(2) gives the smaller of 2 and 0, and the run starts at step 0, where it fails again and returns false.

The cause is the same in both cases, so I want one remembered fact and not several patches. I add _premiereEtapeBloquee, the index of the first step that the last failed run could not reach, or null when nothing is blocked. One index is enough because steps are ordered and a failure blocks everything after it. A flag per step would allow combinations that make no sense, such as step 1 blocked and step 2 free.

I considered reading the state back from IsEnabled on the view models. That would avoid the field, but it makes the screen the source of truth for the order of the steps, and another part of the program may well set IsEnabled for its own reasons. I also considered leaving _lastActiveWindow on the old window after a failure. That would break its link with what the dock site shows, and the next change event would compare against a window the user has already left.

For a single index to describe the screen truthfully, SpreadError has to disable every window from the blockage to the last step, where it now stops at fin. Today a failed move from 0 to 1 disables window 1 and leaves window 2 usable, although it depends on the same failed step. Afterwards both are disabled with the same message. This is a visible change and it is intended. It also means the window of the last step is looked up on a shorter move, so its DataContext must already be a StepViewModel; that is probably so, since a failed validation from the first step touches the same window, but it is worth checking at start-up.

A run can also get further than the previous one without finishing. Say the blockage is at 1, the user on step 0 fixes the parameters and jumps to 2, and this time step 1 fails its post-validation. Window 1 has now been earned and window 2 has not. SpreadError therefore first enables the windows from the old blockage up to the new one, then disables the rest. I do it in that order, and only for the windows in between, so that a window which stays blocked is not switched on and off again for nothing.

OnStepChanging then compares the target with the reached step and not with oldIndex. If the target lies further, the forward run starts from the reached step. Otherwise the user has come back to solid ground: the blockage is lifted, and the backward walk begins at the reached step. When target and reached step are the same, as in going from a blocked 2 back to 0 with the blockage at 1, the walk has nothing to cover and the windows are simply enabled.

That last point changes behaviour on purpose. Today the backward walk starts at oldIndex, so it probably asks the blocked steps to validate on the way out, and a step that has just refused its pre-validation can refuse again and hold its own window disabled. The failed run never got into those steps, so there is nothing in them worth validating. One thing I have to check is whether PostValidation(false) in any step does some cleaning up that someone relies on when leaving a blocked window.

Moving between two blocked windows becomes a new attempt. From 2 to 1 with the blockage at 1, the reached step is 0, so the wizard runs step 0 again and tries to enter step 1. The cost is an extra Execute of a step that will usually fail as before. I accept that: the alternative is to ignore the move, which would leave the user on a disabled window even if the reason for the failure has gone away in the meantime.

The forward run lifts the blockage before the inclusive Execute of the last step, not after it. By then every validation up to that step has passed, so the step is reached whatever Execute does. If it throws, the exception still goes to the caller as it does now, and the windows are not left disabled by a failure that no longer holds.

The public signatures stay as they are, and so does the result of ValidateNextSteps when nothing is blocked, because GetEtapeAtteinte then returns the index it was given. The message text is untouched, and ClearError still leaves DisablingInformation in place, which is harmless once the window is enabled. The cast to StepViewModel moves into one small helper, since both disabling and enabling need it.

A test should pin down four things: a failed validation followed by a passing one enables both later windows; a validation started from a blocked window 2 returns false while step 0 still fails; a failed move from 0 to 1 also disables window 2; and a run that progresses from a blockage at 1 to one at 2 leaves window 1 enabled and window 2 disabled. Fake steps with settable validation results would do, together with a dock site holding the three windows.

@@ -1,10 +1,12 @@
 /*
  * Drives a three-step wizard (parameters, geometry, generated model), where each step is shown in
  * a SandDock window found by Guid. When the active window changes, moving forward runs every step
- * in between, one after another, with post- and pre-validation. A failure disables the later step
- * windows and shows the error in them. Moving back validates in reverse and re-enables windows.
- * _lastActiveWindow holds the current step between events, and Dispose detaches the dock site
- * handlers.
+ * in between, one after another, with post- and pre-validation. A failure disables every later step
+ * window, shows the error in them and is remembered, so that the next move resumes from the last
+ * step really reached and not from the window on screen. Moving back validates in reverse. The
+ * windows are enabled again as soon as the wizard stands on a reached step.
+ * _lastActiveWindow holds the current window between events, _premiereEtapeBloquee holds the
+ * blockage, and Dispose detaches the dock site handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         private DockSite _docksite;
         private IGenToitNewUI _ui;
         /// <summary>
-        /// The window whose step is treated as current; it is compared with the new window on each
-        /// change, then replaced.
+        /// The window the user stands on; it is compared with the new window on each change, then
+        /// replaced. Its step may be blocked, see GetEtapeAtteinte.
         /// </summary>
         private DockableWindow _lastActiveWindow;
+        /// <summary>
+        /// Index of the first step that the last failed run could not reach. The windows of that
+        /// step and of all the later ones are disabled. Null when nothing is blocked; never 0,
+        /// because the first step is always reachable.
+        /// </summary>
+        private int? _premiereEtapeBloquee;
         private EtapeParametres _etapeParametres;
         private EtapeTruss _etapeTruss;
         private EtapeVersant _etapeVersant;
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Runs from the current step to the last one, last included. For example, from index 1 it
-        /// executes step 1, post-validates it, pre-validates step 2, then executes step 2. Returns
+        /// executes step 1, post-validates it, pre-validates step 2, then executes step 2. When the
+        /// current step is blocked, the run resumes from the step just before the blockage. Returns
         /// false with no current window or on any failed validation.
         /// </summary>
         public bool ValidateNextSteps()
@@ -98,14 +107,15 @@
                 return false;
             }
             var currentEtape = _etapes.First(x => x.First == _lastActiveWindow.Guid);
-            int i = _etapes.IndexOf(currentEtape);
+            int i = GetEtapeAtteinte(_etapes.IndexOf(currentEtape));
             return ExecuterEtapesOrdreCroissant(i, _etapes.Count - 1, true);
         }
 
         /// <summary>
         /// Ignores no-op and null targets. For example, going 0→2 executes and validates steps 0
         /// and 1 but does not execute step 2, while going 2→0 validates backward and re-enables
-        /// steps 2 and 1.
+        /// steps 2 and 1. When oldStep is blocked, the move starts from the last reached step: with
+        /// the blockage at 1, going 2→1 tries 0→1 again, and going 2→0 only re-enables the windows.
         /// </summary>
         public void OnStepChanging(IEtapeController oldStep, IEtapeController newStep)
         {
@@ -115,28 +125,23 @@
             int i = _etapes.IndexOf(_etapes.First(x => x.Second == newStep));
             int oldIndex = _etapes.IndexOf(_etapes.First(x => x.Second == oldStep));
             if (i == -1) return;
-            if(i > oldIndex)
-            {
-                if (!ExecuterEtapesOrdreCroissant(oldIndex, i, false))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!ExecuterEtapesOrdreDecroissant(oldIndex, i))
-                {
-                    return;
-                }
-            }
-            return;
+            int depart = GetEtapeAtteinte(oldIndex);
+            if (i > depart)
+            {
+                ExecuterEtapesOrdreCroissant(depart, i, false);
+                return;
+            }
+            // The failed run never got into the blocked steps, so they have nothing to validate
+            // on the way back; only the steps really reached are walked in reverse.
+            LeverBlocage();
+            ExecuterEtapesOrdreDecroissant(depart, i);
         }
 
         /// <summary>
         /// For each index from debut up to fin, exclusive, it executes the step, post-validates it,
-        /// then pre-validates the next one. On the first failure, windows i+1 to fin are disabled
-        /// with the failing step's error. With inclusive set, fin is executed afterwards without
-        /// validation.
+        /// then pre-validates the next one. On the first failure, every window from i+1 to the last
+        /// step is disabled with the failing step's error. When fin is reached, all blocked windows
+        /// are re-enabled. With inclusive set, fin is executed afterwards without validation.
         /// </summary>
         private bool ExecuterEtapesOrdreCroissant(int debut, int fin, bool inclusive)
         {
@@ -147,16 +152,18 @@
                 var pendingPostValidationEtape = _etapes.ElementAt(i);
                 if (!pendingPostValidationEtape.Second.PostValidation(true))
                 {
-                    SpreadError(i + 1, fin, _etapes.ElementAt(i).Second.LastError);
+                    SpreadError(i + 1, _etapes.ElementAt(i).Second.LastError);
                     return false;
                 }
                 var pendingPreValidationEtape = _etapes.ElementAt(i + 1);
                 if (!pendingPreValidationEtape.Second.PreValidation())
                 {
-                    SpreadError(i + 1, fin, _etapes.ElementAt(i+1).Second.LastError);
-                    return false;
-                }
-            }
+                    SpreadError(i + 1, _etapes.ElementAt(i+1).Second.LastError);
+                    return false;
+                }
+            }
+            // fin is reached at this point, whatever its own execution does.
+            LeverBlocage();
             if (inclusive)
             {
                 _etapes.ElementAt(fin).Second.Execute();
@@ -165,17 +172,24 @@
         }
 
         /// <summary>
-        /// Disables each step window from debut to fin inclusive, showing the error plus a go-back
-        /// hint; the DataContext must be a StepViewModel or the cast throws.
-        /// </summary>
-        private void SpreadError(int debut, int fin, ErrorEtape error)
-        {
-            for (int i = debut; i <= fin; i++)
-            {
-                var stepViewModel = (StepViewModel)_docksite.FindWindow(_etapes.ElementAt(i).First).DataContext;
+        /// Disables the window of step premiere and of every later step, showing the error plus a
+        /// go-back hint, and remembers the blockage. Windows blocked by an earlier failure that this
+        /// run got past are re-enabled.
+        /// </summary>
+        private void SpreadError(int premiere, ErrorEtape error)
+        {
+            int anciennePremiere = _premiereEtapeBloquee ?? premiere;
+            for (int i = anciennePremiere; i < premiere; i++)
+            {
+                ClearError(i);
+            }
+            for (int i = premiere; i < _etapes.Count; i++)
+            {
+                var stepViewModel = GetStepViewModel(i);
                 stepViewModel.DisablingInformation = (error.Message + " " + Messages.MSG_GO_BACK_TO_PREVIOUS_STEP);
                 stepViewModel.IsEnabled = false;
             }
+            _premiereEtapeBloquee = premiere;
         }
 
         /// <summary>
@@ -183,8 +197,24 @@
         /// </summary>
         private void ClearError(int etapeIndex)
         {
-            var stepViewModel = (StepViewModel)_docksite.FindWindow(_etapes.ElementAt(etapeIndex).First).DataContext;
-            stepViewModel.IsEnabled = true;
+            GetStepViewModel(etapeIndex).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Re-enables every blocked window and forgets the blockage; does nothing when no step is
+        /// blocked.
+        /// </summary>
+        private void LeverBlocage()
+        {
+            if (_premiereEtapeBloquee == null)
+            {
+                return;
+            }
+            for (int i = _premiereEtapeBloquee.Value; i < _etapes.Count; i++)
+            {
+                ClearError(i);
+            }
+            _premiereEtapeBloquee = null;
         }
 
         /// <summary>
@@ -211,6 +241,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the step really reached by a user standing on the given index: the index itself,
+        /// or the step just before the blockage when the index is blocked.
+        /// </summary>
+        private int GetEtapeAtteinte(int index)
+        {
+            if (_premiereEtapeBloquee == null)
+            {
+                return index;
+            }
+            return Math.Min(index, _premiereEtapeBloquee.Value - 1);
+        }
+
+        /// <summary>
+        /// The DataContext of the step window must be a StepViewModel or the cast throws.
+        /// </summary>
+        private StepViewModel GetStepViewModel(int etapeIndex)
+        {
+            return (StepViewModel)_docksite.FindWindow(_etapes.ElementAt(etapeIndex).First).DataContext;
+        }
+
         private IEtapeController GetStepOf(DockableWindow dockableWindow)
         {
             return _etapes.First(x => x.First == dockableWindow.Guid).Second;
